The amount tally on resource symbols counts from whatever amount the symbol last showed, no matter which resource or profile that amount belonged to. A pooled symbol reused for another resource, or a tracked symbol after a profile switch, counts up from an unrelated number. A tally or pop that gets cut short can also leave the label on a half-counted value or the symbol stuck part-way through its scale bounce. A tally should only continue from an amount shown for the same resource and profile. Interrupted animations should leave the label on its target and the symbol at normal scale.

Set decides whether to tally from one stored value, lastAmount. A tally runs when lastAmount is nonzero, the new amount is larger, and TallyDuration is positive. After every Set that has an AmountLabel, lastAmount is overwritten with the new amount. Nothing records which resource that amount was for or which profile it came from. Only Set ever writes the field; no other path clears it. So once a symbol has shown any nonzero amount, the next larger amount always counts up from it.

That is wrong in several situations the class itself creates. The symbol is poolable, but OnPoolSleep is empty. A symbol handed out again keeps the lastAmount from its previous use. Reward symbols are filled through a static SetOn helper that calls Set with whatever type and amount the reward has. Suppose a symbol showed 100 SoftCurrency1, went back to the pool, and is then reused for a SoftCurrency2 reward of 250. It counts 100 to 250 on a gem icon, as if 150 had just been earned. With the change, the type differs from the recorded one, so 250 is written directly.

Profile switches have the same flaw. HandleLoadEvent calls Setup, which moves the change listener to the new profile and calls Set with the new profile's amount. lastAmount still holds the old profile's figure. If profile A had 500 and profile B has 800, an auto-tracked symbol counts 500 to 800 on load, which shows a gain that never happened. After the change, Setup notices that the profile differs from the stored one and forgets the old amount before Set runs, so 800 appears at once.

Type changes within one use need the same care. A symbol that shows a cost can be told a different resource type on the next Set, which is how a continue cost or a shop cost would change currency. Counting a new resource up from the old one's number is meaningless. So Set itself compares the incoming type with the recorded one and zeroes lastAmount when they differ. That keeps the existing rule that a zero lastAmount means no tally.

The second weakness is what happens when a tally is interrupted. Set kills tallyTween, but the kill stops the counting wherever it is. The new amount is written directly only when no tally follows. When a new tally starts, its first moments, including the whole TallyDelay, can leave the label on the half-counted number from the killed tween. The comment after the tally already says the next Set counts from the recorded target rather than from what is on screen, so the screen should agree with that target. I stop the tally through a helper that, when it kills a live tally, writes the recorded target into the label using the format that tally used. For that I keep the last format string beside lastAmount, so a SoftCurrency2 symbol showing its cap keeps the cap suffix when snapped.

The pop has its own problem. On tally completion the callback sets the scale to 1.25 and starts a DOScale back to one, but that tween is not kept anywhere. A second pop that starts while the first is easing runs another scale tween on the same transform. A symbol disabled or pooled mid-pop has nothing that stops the tween or restores the scale. I keep the pop tween in a field. Stopping a tally also kills a live pop and sets the scale back to Vector3.one, which is the value the pop itself eases to, so I am not inventing a new resting scale.

OnDisable now stops any tally and pop as well. I deliberately do not clear lastAmount there. A panel that is hidden and shown again is probably meant to count up whatever was earned while it was away. For an auto-tracked symbol, OnEnable's Setup calls Set with the current amount and would do exactly that today. Clearing on disable would silently end that behaviour, which nobody is asking for. Clearing is reserved for the cases where the old amount is truly unrelated: a profile change, a pool sleep, or a different resource type.

I considered replacing the zero sentinel with an explicit shown flag, so that 0 to 500 would also tally. That would change what players see for every first gain of a resource, and the comment in Set spells out that going from 0 to 500 writes directly. It is a separate decision. Keeping zero as the no-tally marker also means resetting is simply setting lastAmount to 0, with lastType set to ResourceType.NA and the format back to its plain default.

Another option is to reset the tally state inside Set whenever the type changes, and to call Set with the type NA on pool sleep. That would run label and icon lookups for a nonsense resource. A small reset method that touches only the tally fields and the tweens is cleaner, and both OnPoolSleep and Setup can call it.

For checking whether tweens are still running I use DOTween's IsActive rather than a null check alone. tallyTween is never cleared after a tally finishes, and a finished tween is killed automatically. Snapping only when the tween is still active means a tally that already completed leaves the label alone. The same check decides whether the scale needs restoring, so a pop that finished normally is not followed by a redundant scale write. The fields are set back to null after stopping either way.

The snap casts lastAmount to int before formatting. lastAmount is a long, but it is only ever assigned zero or Set's int amount, so the cast loses nothing. It also matches how ScoreTracker.GetCommaShortenedScore is already called in Set, with an int.

Callers see no signature change. Set keeps its parameters and default, and every existing call that passes a type, an amount and a capacity flag behaves as before for the same resource on the same symbol. What changes is visible only in the cases above: no tally across resources, profiles or pool reuse, a label that lands on its target when a tally is cut short, and a scale that returns to one when a pop is cut short. The comment before stopping the tally in Set, the lastAmount summary and the comment after the tally are updated to say this.

Edge cases to keep in mind follow. When the profile event carries the same profile that is already stored, nothing is reset, and the tally works as before. OnEnable's Setup hits that case after a plain disable. If AmountLabel is missing, Set never creates a tally, so the recorded type and format stay untouched, which is harmless because there is no label to snap. A type of NA passed to Set after a reset compares equal to the reset type, but lastAmount is already zero then, so no tally can start.

A test should show the following. A symbol set to SoftCurrency1 100 and then SoftCurrency2 250 writes 250 without a tween. Set to 200 and then 500 on the same type, it still starts a tally. After OnPoolSleep, a larger amount is written directly. A Set that interrupts a tally during its delay leaves the label on the earlier target before the new count begins. A disable during a pop leaves localScale at one.

@@ -41,10 +41,23 @@
 
     /// <summary>
     /// The amount last passed to Set, which a tally starts from; zero means nothing has been shown
-    /// yet, so no tally runs.
+    /// yet, so no tally runs. It only counts for lastType on the current Profile, and is cleared
+    /// when the symbol switches resource or profile or goes back to the pool.
     /// </summary>
     private long lastAmount;
+    /// <summary>
+    /// The resource lastAmount was shown for.
+    /// </summary>
+    private ResourceType lastType = ResourceType.NA;
+    /// <summary>
+    /// The label format lastAmount was shown with, used to finish a tally that is cut short.
+    /// </summary>
+    private string lastAmountFormat = "{0}";
     private Tween tallyTween;
+    /// <summary>
+    /// The scale-back tween of a tally pop, kept so it can be stopped and the scale restored.
+    /// </summary>
+    private Tween popTween;
 
     [SerializeField] private bool BlurredIcon;
 
@@ -67,6 +80,7 @@
     {
         App.Instance.ProfileUtil.CurrentProfileBus.RemoveListener<PlayerProfileUtil.LoadEvent>(HandleLoadEvent);
         RemoveAutoTrack();
+        StopTally();
     }
 
     #endregion //Unity API
@@ -81,6 +95,47 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running tally and pop. A tally cut short leaves the label on the amount it was
+    /// counting to, and a pop cut short leaves the symbol at its normal scale.
+    /// </summary>
+    private void StopTally()
+    {
+        if (tallyTween != null)
+        {
+            if (tallyTween.IsActive())
+            {
+                tallyTween.Kill();
+                if (AmountLabel)
+                {
+                    AmountLabel.text = string.Format(lastAmountFormat, ScoreTracker.GetCommaShortenedScore((int)lastAmount));
+                }
+            }
+            tallyTween = null;
+        }
+        if (popTween != null)
+        {
+            if (popTween.IsActive())
+            {
+                popTween.Kill();
+                transform.localScale = Vector3.one;
+            }
+            popTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any tally and forgets the amount it would count from, so the next Set writes its
+    /// amount directly. Used when the symbol moves to another profile or goes back to the pool.
+    /// </summary>
+    private void ResetTally()
+    {
+        StopTally();
+        lastAmount = 0;
+        lastType = ResourceType.NA;
+        lastAmountFormat = "{0}";
+    }
+
     private void HandleLoadEvent(PlayerProfileUtil.LoadEvent load)
     {
         Setup(load.profile);
@@ -89,6 +144,11 @@
     private void Setup(PlayerProfile playerProfile)
     {
         RemoveAutoTrack();
+        if (playerProfile != Profile)
+        {
+            // An amount shown for another profile is no place for a tally to count from.
+            ResetTally();
+        }
         Profile = playerProfile;
         if (AutoTrackResource != ResourceType.NA)
         {
@@ -133,10 +193,13 @@
 
         if (AmountLabel)
         {
-            // A tally still running would write its higher amount over the one written below.
-            if (tallyTween != null)
-            {
-                tallyTween.Kill();
+            // A tally still running would write its higher amount over the one written below, so
+            // it is stopped first; the label is left on the amount it was counting to.
+            StopTally();
+            // An amount shown for another resource is no place for a tally to count from.
+            if (type != lastType)
+            {
+                lastAmount = 0;
             }
             string amountFormat = "{0}";
             if (showCapacityIfAvailable && type == ResourceType.SoftCurrency2)
@@ -163,7 +226,7 @@
                         // Once counting finishes, the symbol jumps to 1.25 scale and eases back to
                         // 1 over 0.45 seconds.
                         transform.localScale = Vector3.one * 1.25f;
-                        transform.DOScale(Vector3.one, 0.45f);
+                        popTween = transform.DOScale(Vector3.one, 0.45f);
                     });
                 }
             }
@@ -172,8 +235,11 @@
                 AmountLabel.text = string.Format(amountFormat, ScoreTracker.GetCommaShortenedScore(amount));
             }
             // Recorded even when a tally is starting, so the next Set counts from this target and
-            // not from the value currently on screen.
+            // not from the value currently on screen. The resource and format are kept with it so
+            // a switch of resource is noticed and a tally cut short can be finished on the label.
             lastAmount = amount;
+            lastType = type;
+            lastAmountFormat = amountFormat;
         }
     }
 
@@ -194,6 +260,8 @@
 
     public void OnPoolSleep()
     {
+        // The next user of this symbol may show another resource or profile.
+        ResetTally();
     }
 
     #endregion //IPoolableGameObject
